The rule wizard lets Ok close the dialog and hand back a rule that has no name, no condition or no action. The caller then adds or replaces that rule in the rules list. Such a rule cannot do anything useful, and the user gets no hint that something is missing.

Ok should only accept a rule that has a non-blank name, at least one selected condition and at least one selected action. Until then the button should be unavailable, and the wizard should offer a short message explaining what is still missing. Cancel should behave as it does today.

Today `Ok()` does nothing but call `TryClose(true)`. It does not matter what state the rule is in. A freshly created rule whose `Name` is still empty, with every condition row and action row unticked, is accepted just like a complete one. The caller builds a `RuleViewModel` from `dialog.Rule` and adds it to `_rules`, or assigns `dialog.Rule` to the row being edited. So nothing downstream stops an empty rule from landing in the list. The wizard is the one place that knows what the user picked, so it should be the one to refuse.

Three facts decide whether a rule is worth accepting. First, `RuleName` must hold something other than null, empty or whitespace. Second, at least one of the `Conditions` rows must be selected. Third, at least one of the `Actions` rows must be selected. A rule without conditions has nothing to match on. A rule without actions matches and then does nothing. A nameless rule can't be told apart from others in the list.

I read selection from the row view models, not from `Rule.Conditions` and `Rule.Actions`. The rows are what the user sees and toggles, and their `IsSelected` is already the source the handlers use to call `AddCondition` and `RemoveCondition`. Reading the rule's own collections would depend on how `EditableRuleViewModel` mutates them, and on whether those collections raise change notifications. I would rather not rely on either from here. The rows also start out correct for an existing rule. `IsSelected` is set in the object initializer from `Rule.Conditions.Any(...)` and `Rule.Actions.Any(...)`, so editing a complete rule makes Ok available immediately, with no extra work.

The screen derives from Caliburn.Micro's `Screen`, and `Ok` is a public method, so the view probably invokes it through Caliburn's action conventions. Those conventions look for a `CanOk` property on the same view model. They disable the bound control while it is false and re-query it whenever `PropertyChanged` fires for "CanOk". That is the natural hook here. It disables the button instead of letting the user click and then silently ignoring the click. The alternative the code suggests, showing an error after Ok is pressed, would need a message service this class does not have, and it is worse feedback anyway.

A disabled button alone does not tell the user why it is disabled. Alongside the guard I expose a string property that names the first missing piece: "Enter a name for the rule.", "Select at least one condition." or "Select at least one action.". It returns null when nothing is missing. `CanOk` is defined as that message being null, so the two can never disagree. The checks run in the order the user naturally fills the wizard: name first, then conditions, then actions. Adding this property breaks nothing. A view that does not bind to it is unaffected.

Both properties are computed on read, so they need notifications whenever an input changes. I put this in one small helper that raises change notification for the message and for `CanOk`. I call it from five places: the `RuleName` setter, after each branch of the condition handler, after each branch of the action handler, and in the `Conditions` and `Actions` setters, since replacing either collection also changes the answer.

The `RuleName` setter currently writes straight through to `Rule.Name` and raises nothing. I keep the write-through exactly as it is, including the documented behaviour that a cancelled wizard still leaves the new name on the rule. After the write it raises change notification for `RuleName` itself, then calls the helper. Raising for `RuleName` is new, but it is harmless. The name already shows the current value, and a two-way binding only re-reads what it just wrote.

In the handlers I put the notification after the if/else, inside the `IsSelected` check. By that point the row's `IsSelected` already holds its new value. The handler runs on the row's own PropertyChanged, and that fires after the backing field is updated. So a re-query of `CanOk` sees the new state. I call it after `AddCondition` or `RemoveCondition` and not before, so any side effect on the rule has finished first. Strictly, the validation does not read the rule's collections, but the order costs nothing and keeps things predictable.

The construction order needs no change. The rows get their initial `IsSelected` before the handlers are attached, so construction still calls neither `AddCondition` nor the new notification. That is fine, because nothing is bound yet, and the first read of `CanOk` computes the right value from the rows.

`Ok()` also checks `CanOk` itself and returns early when it is false. The convention guard covers the button, but `Ok` is public and could be reached another way, for example by a key binding or by code. The method should not depend on the view having wired the guard correctly. The existing comment, about closing with true letting the caller accept the rule, stays true, and I extend it to explain the guard. `Cancel()` is untouched, so backing out of an incomplete rule still closes with false. I also update the summary at the top of the class, which currently says Ok and Cancel simply close the dialog. After this change Ok closes only when the rule is complete.

Here is a new rule whose `Name` is null, with no rows selected. Today, clicking Ok closes with true and the caller adds an empty rule to the list. With the change, `ValidationMessage` is "Enter a name for the rule." and `CanOk` is false, so Ok does nothing. Suppose the user then types "Night alarms" and ticks the pound code row. The `RuleName` setter and the condition handler each raise notifications, and the message becomes "Select at least one action.". Ticking the stop-processing row makes the message null and `CanOk` true, and Ok closes with true as before.

There are several edge cases. A name made only of spaces counts as missing, because I use `string.IsNullOrWhiteSpace`, and a blank-looking rule name is no better than an empty one. If the user unticks the last selected condition, the message changes back to the condition one and the button disables again. An existing rule whose stored conditions include only a type not offered by the three rows would show no selected condition row. It would therefore need one of the offered conditions before Ok is allowed. The wizard can only express the offered types anyway, so I accept that.

Callers will notice a few things. Ok on an incomplete rule no longer closes the dialog. `RuleName` now raises PropertyChanged. There are two new read-only properties. Everything the callers already do with the constructor and `dialog.Rule` keeps compiling and behaves as before for complete rules. No stored format changes, since nothing here touches how rules are saved.

A test should construct the view model around a blank rule and assert that `CanOk` is false with the name message. It should then set `RuleName`, select one condition row and one action row, and assert that the message becomes null and `CanOk` becomes true, checking that `PropertyChanged` fires for "CanOk" at each step. It should deselect the action row and confirm `CanOk` drops back to false. A rule that already has a name, a pound code condition and a stop action should start with `CanOk` true. Finally, it should assert that calling `Ok()` while `CanOk` is false does not close the screen, and that whitespace-only names are rejected.

@@ -2,7 +2,8 @@
  * Drives the rule wizard window for one Rule. It offers a fixed list of condition and action types
  * as selectable rows, each pre-selected when the rule already has that type, and hands the rule to
  * an EditableRuleViewModel. Toggling a row's IsSelected adds or removes that type through
- * EditableRuleViewModel. Ok and Cancel close the dialog with true or false for the caller.
+ * EditableRuleViewModel. Ok is only available once the rule has a name, a selected condition and a
+ * selected action; it then closes the dialog with true. Cancel always closes it with false.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
             {
                 _conditions = value;
                 NotifyOfPropertyChange(() => Conditions);
+                NotifyValidationChanged();
             }
         }
 
@@ -39,6 +41,7 @@
             {
                 _actions = value;
                 NotifyOfPropertyChange(() => Actions);
+                NotifyValidationChanged();
             }
         }
 
@@ -48,12 +51,50 @@
 
         /// <summary>
         /// Writes straight to Rule.Name, so a changed name is already on the rule even if the
-        /// wizard is cancelled.
+        /// wizard is cancelled. Changing it re-evaluates whether Ok is allowed.
         /// </summary>
         public string RuleName
         {
             get { return Rule.Name; }
-            set { Rule.Name = value; }
+            set
+            {
+                Rule.Name = value;
+                NotifyOfPropertyChange(() => RuleName);
+                NotifyValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Guard for Ok, picked up by Caliburn.Micro by name. The rule is only accepted when it has
+        /// a name, at least one selected condition and at least one selected action.
+        /// </summary>
+        public bool CanOk
+        {
+            get { return ValidationMessage == null; }
+        }
+
+        /// <summary>
+        /// Explains why Ok is unavailable, or null when the rule can be accepted. Selection is read
+        /// from the rows, which are what the user toggles.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RuleName))
+                {
+                    return "Enter a name for the rule.";
+                }
+                if (!_conditions.Any(c => c.IsSelected))
+                {
+                    return "Select at least one condition.";
+                }
+                if (!_actions.Any(a => a.IsSelected))
+                {
+                    return "Select at least one action.";
+                }
+                return null;
+            }
         }
 
         public RuleWizardViewModel(Rule rule, Logger logger)
@@ -118,6 +159,7 @@
                 {
                     EditableRuleViewModel.RemoveCondition(vm.Condition.Type);
                 }
+                NotifyValidationChanged();
             }
         }
 
@@ -145,13 +187,27 @@
                 {
                     EditableRuleViewModel.RemoveAction(vm.Action.Type);
                 }
+                NotifyValidationChanged();
             }
         }
 
         public void Ok()
         {
-            // Closing with true lets the caller that opened the dialog accept the rule.
+            // Closing with true lets the caller that opened the dialog accept the rule. The check
+            // repeats CanOk so a call that bypasses the disabled button still cannot accept an
+            // incomplete rule.
+            if (!CanOk)
+            {
+                return;
+            }
+
             TryClose(true);
+        }
+
+        private void NotifyValidationChanged()
+        {
+            NotifyOfPropertyChange(() => ValidationMessage);
+            NotifyOfPropertyChange(() => CanOk);
         }
 
         public void Cancel()
